When the Kosim 6 import resolves target and overflow references, it pairs inventory Rigole rows with read records by name only. If two records share a name, every row with that name gets the first record's target and overflow. A Rigole already in the inventory that happens to share a name with an imported record also gets its references, usable volume and curves overwritten. The resolution pass should work on exactly the rows this import created, and each row should get the references of the record it was built from.

Right now the import runs in two phases over the same static list. CreateTable walks the records in list order. For each one it creates a Rigole row, fills it through PreInit and hands over the system coordinates. PreInit writes IDZiel and IDUeberlauf as 0 because the target objects may not exist yet. FindAndSet later fills those in. The id returned by Rigole.Create is used only inside that loop iteration and is then lost. So when FindAndSet runs, nothing connects a row to the record it came from except its Bezeichnung.

FindAndSet works the other way round from CreateTable. It iterates over every row in manager.dsKosimInventory.Rigole.Rows. For each row it scans the static list from the start until it finds a record whose Name equals the row's Bezeichnung, and it stops at the first hit. Its own comment says so: when names are duplicated, the first record in read order wins. The comment also says that rows without a matching record are left unchanged. But a row that does match by name gets IDZiel, IDUeberlauf and NutzbaresMuldenvolumen set, and has curves created, whether or not this import made it.

That causes two real problems. Take two records both named "R1", the first with NameZiel "A" and the second with NameZiel "B". CreateTable makes two rows, say with ids 5 and 6, and PreInit gives each its own lengths, flags and so on, because PreInit addresses the record by index. FindAndSet then reaches row 5 and row 6, and for each the scan stops at index 0. Both rows get FindIDZiel for "A", and the second record's "B" is silently ignored. The second problem is a Rigole that was already in the inventory, named "R1", and not created by this run. It is also matched to record 0 and has its references and usable volume replaced.

The cure is to keep the link CreateTable already has in hand. I give each record a bookkeeping field holding the id of the row created for it, and CreateTable stores the id right after the row is filled. I put the field in its own region and not in the "structure of source data" region. That region's comment says the fields mirror one CSV record in column order, and this value is not read from the CSV. I initialise it to -1, not to the default 0. I am not sure the inventory never hands out 0 as an id. PreInit using 0 as the "not yet resolved" value for IDZiel suggests ids start above 0, but -1 is unambiguous either way.

FindAndSet then turns around. It walks the records by index and fetches the row created for each one. It no longer walks the rows and searches for a name. Because the loop variable is the record index, the existing body that reads data[i].NameZiel and data[i].NameUeberlauf keeps working unchanged. Only the head of the loop is replaced. I keep the existing int i declaration and write the for header as for (i=0; ...), because declaring a second i inside the same method would not compile. The foreach's closing brace now closes the for loop, so the tail of the method needs no change.

To get from an id to a row I add a small private helper. It returns the created row, or null when the record has no id yet or no row with that id is found. The obvious shortcut is Rigole.Get(ref manager, id), which PreInit already uses. I don't use it because I don't know how it behaves for an id that is no longer present: it might throw, or it might return null. The helper instead searches manager.dsKosimInventory.Rigole.Rows and compares row.id. The old FindAndSet already enumerated that collection and already read row.id to link curves, so this adds no new way of touching the inventory, and a missing row simply means "skip". The id Rigole.Create returns is probably the same value that appears as row.id, since PreInit retrieves the row with it and FindAndSet passes row.id on as the curve's owner.

One alternative is to keep name matching as a fallback for records without an id. That would bring the original problem back for exactly the cases where it matters, so I leave it out. A record with no created row is skipped. The import manager runs Read, CreateTable and FindAndSet (and ClearData) on this class. CreateTable is what gives FindAndSet something to resolve, so the normal sequence still resolves every imported row.

With the new lines, the "R1" example gives row 5 (record 0) FindIDZiel for "A" and row 6 (record 1) FindIDZiel for "B". The pre-existing "R1" row is not among the created ids, so nothing visits it. Its IDZiel, IDUeberlauf and NutzbaresMuldenvolumen stay as they were, and no curves are created for it. For an import with unique names and no name clashes with existing rows, the result is the same as before: each created row is visited once and gets the same values. Only the order of the visits may differ, since it now follows read order and not row order, and the two are the same for rows created by this loop.

Some edge cases. If CreateTable runs twice over the same list without ClearData in between, the second run overwrites the stored ids. Only the second batch of rows is resolved, and the first batch keeps 0 references. Before, both batches were matched by name. I consider that the correct reading: a record belongs to the row made from it most recently. If ClearData runs between CreateTable and FindAndSet, both old and new code find an empty list and do nothing. A null record cannot come out of the indexer for an index below data.Count, but the helper still checks for null, because the indexer is defined to return null out of range and the check costs nothing.

This does not cover everything keyed by name. Kosim6Kennlinie.GetVolumen and Kosim6Kennlinie.Create still take row.Bezeichnung, so two records sharing a name still share the curve data stored under that name. That lives in the curve import and belongs to a separate change. What is fixed here is which row each record's references and flags land on. The BenDef flags that decide which curves are created were already written per record by PreInit, and now they are read back from the right row in the right pairing.

Three comments become false or incomplete. The file header says FindAndSet resolves the references "by name". It now visits exactly the rows CreateTable created, and I say that CreateTable remembers the row id. The comment above the old foreach describes first-record-wins pairing and is replaced by one describing the id pairing. The "the real id will be set later" remark in PreInit gets a pointer to how the row is found again. The remark that names are resolved against rows already in the manager stays true, since FindIDZiel is still called the same way.

A test should read two records with the same Name and different NameZiel into an inventory where both targets exist. After CreateTable and FindAndSet, each created row's IDZiel should point at its own target. A second test should put a Rigole with the same name into the inventory before the import and check that its IDZiel, IDUeberlauf and NutzbaresMuldenvolumen are untouched afterwards. A third should call FindAndSet after Read alone and confirm that no row changes.

@@ -1,10 +1,11 @@
 /*
  * Reads Rigole records from a Kosim 6 CSV import into a static list and turns them into Rigole
  * rows of the inventory. Read parses one record per call and appends it. CreateTable then creates
- * and fills one inventory row per stored record, in list order, and passes on its system
- * coordinates. Target and overflow references are first written as 0. The later FindAndSet pass
- * resolves them by name and also creates the user-defined characteristic curves, and ClearData
- * empties the shared list.
+ * and fills one inventory row per stored record, in list order, passes on its system coordinates
+ * and remembers the id of that row on the record. Target and overflow references are first written
+ * as 0. The later FindAndSet pass visits exactly the rows created this way, resolves the target and
+ * overflow names of each row's own record and also creates the user-defined characteristic curves,
+ * and ClearData empties the shared list.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,18 @@
 		private int SteuerUeberlauf;
 		private int SteuerDrossel;
 		private double BemessungshaeufigkeitSoll;
+
+		#endregion
+
+
+		#region import bookkeeping
+
+		/// <summary>
+		/// Id of the inventory row that CreateTable created for this record. It is not part of the
+		/// CSV record; it stays -1 until CreateTable has run, and FindAndSet uses it to reach exactly
+		/// that row instead of looking the row up by name.
+		/// </summary>
+		private int InventoryID = -1;
 
 		#endregion
 
@@ -178,6 +191,9 @@
 				ImportKosim6Manager.TakeOverSystemcoordinates(
 					ref manager, id, item[i].SystemX,
 					item[i].SystemY);
+				// Remember which row belongs to this record, so FindAndSet can come back to it
+				// even when several records share a name.
+				item[i].InventoryID = id;
 			}	
 		}
 
@@ -200,7 +216,8 @@
 			row.Bezeichnung = data[index].Name;
 			row.Beschreibung = "";
 			
-			// the real id will be set later
+			// the real ids are set later by FindAndSet, which finds this row again through the
+			// id that CreateTable stores on the record
 			row.IDZiel = 0;
 			row.IDUeberlauf = 0;
 			
@@ -284,6 +301,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the inventory row that CreateTable created for the given record, or null when
+		/// CreateTable has not run for the record or the row is no longer in the inventory.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="record"></param>
+		/// <returns></returns>
+		private static KosimInventory.RigoleRow GetCreatedRow(ref InventoryManager manager,
+			Kosim6Rigole record)
+		{
+			if (record == null || record.InventoryID < 0)
+				return null;
+
+			// The rows are searched instead of asking the inventory for the id directly, so a
+			// row that is no longer there simply yields null.
+			foreach(KosimInventory.RigoleRow row in manager.dsKosimInventory.Rigole.Rows)
+			{
+				if (row.id == record.InventoryID)
+					return row;
+			}
+			return null;
+		}
+
+
 
 		/// <summary>
 		/// 
@@ -297,21 +338,15 @@
 
 			int i;
 
-			// Each inventory Rigole row is paired with the read record of the same name; when
-			// names are duplicated, the first record in read order wins.
-			foreach(KosimInventory.RigoleRow row in manager.dsKosimInventory.Rigole.Rows)
-			{
-				i = 0;
-				while (i<Kosim6Rigole.data.Count)
-				{
-					if (row.Bezeichnung == data[i].Name)
-					break;
-				
-					i++;
-				}
-				// Rows with no matching record, for example ones this import did not create, are
-				// left unchanged.
-				if (i == Kosim6Rigole.data.Count)
+			// Each read record is paired with the inventory row that CreateTable created for it,
+			// so records that share a name each keep their own target and overflow, and rows this
+			// import did not create are never touched, even when their name matches a record.
+			for (i=0; i<Kosim6Rigole.data.Count; i++)
+			{
+				KosimInventory.RigoleRow row = GetCreatedRow(ref manager, data[i]);
+				// Records without a created row, for example when CreateTable has not run for
+				// them, are skipped.
+				if (row == null)
 					continue;
 				// Names are resolved against rows already in the manager, so the target and
 				// overflow objects must exist by now. This is why PreInit left both ids at 0.
